A task translator can only raise an issue through AddTaskIssue, which needs a statement node to attach the comment to. Problems found earlier, while the assessment details are registered or before the statement is built, have no node yet. Each translator must carry them along by hand, or record them without a comment in the generated SQL. Translators should be able to report an issue at any point during a task's translation. It should be recorded in the assessment at once and appear as a comment on the task's statement if there is one. Translators that do not use this must behave as before.

Translate casts the task and the context, calls RegisterInitialAssessmentDetails, and returns whatever CreateSqlStatement gives it. The only issue helper in these lines ends by calling RegisterEwi for the task and then handing a node to issueCommentGenerator.AddIssueCommentToSqlNode. Its constraint says the node must be a class that implements ICompound. During RegisterInitialAssessmentDetails there is no such node, and inside CreateSqlStatement there is none until the statement has been built. An issue found in that window can be put in the assessment directly, but its comment has to be remembered by the subclass and attached later.

The case matters because overriding the first step is normal here: the disabled-task and start-task translators both override RegisterInitialAssessmentDetails and call the base. That override receives an IOrchestratorTaskTranslationContext, not TContext, so the new ReportTaskIssue takes the interface type as well. It registers the EWI immediately, with the same RegisterEwi call the existing helper makes, and keeps the issue name and arguments for later. Translate then attaches the kept issues to the finished statement. This is the right owner for the job, since Translate is the one point that sees both steps and the final result.

I considered making the node optional in AddTaskIssue. That method returns the node it is given, and without one it would have nothing useful to return, so its meaning would depend on an argument. A separate method keeps the existing one exactly as it is. I also considered a plain list field that is reset at the start of Translate. The translators are probably shared instances held by a registry, and a container task may well reach the same translator again for a nested task. A single list would then mix the issues of the two tasks, or lose the outer ones.

So I key the kept issues by the task object, in a ConditionalWeakTable. It compares keys by reference, so two tasks never share a list even if a task type defines its own equality. It is safe for concurrent access, and it does not keep a task alive after the rest of the program has dropped it. Translate removes any entry for the task before it starts. Without that, translating the same task object a second time, perhaps after an exception in the first attempt, would attach the earlier comments again.

A null statement stays legal, since the comment in Translate says a task may emit nothing. In that case the issue is still in the assessment and null is still returned. A statement that does not implement ICompound is returned untouched for the same reason: the generator cannot take it. I expect real statements to implement ICompound, but that is still to be checked. Comments are passed to the generator in the order in which they were reported; how it places several comments on one node is its own business and also worth checking.

Take a task for which the first step finds an unsupported setting and reports one issue with the argument "nightly", and whose statement is built afterwards. Today the subclass can call RegisterEwi itself, but Translate returns the statement without a comment unless CreateSqlStatement finds the problem again. With the new lines RegisterEwi runs once, and AddIssueCommentToSqlNode runs once on the finished statement with "nightly". If the same task emits nothing, RegisterEwi still runs once, the generator is not called, and the result is null.

Tests should use a small translator that reports one issue in RegisterInitialAssessmentDetails and another at the start of CreateSqlStatement, and expect two EWIs and two generator calls in that order. Further cases are a null statement, a second Translate call on the same task that yields two comments and not four, and a translator that translates a nested task through itself, where each statement gets only its own issues. A translator that reports nothing must get back the very statement it created, with no generator call from Translate.

@@ -1,6 +1,9 @@
 // Written from its callers (no file of the first commit holds it): the base of every orchestrator
 // task translator (InfPcStarTaskTranslator, InfPcDisabledTaskTranslator, and through
 // OrchestratorTaskToSfTaskTranslator the SSIS, DataStage and PowerCenter ones); only the members they use.
+// ReportTaskIssue goes beyond that: it is there for any translator that finds an issue before it has a node.
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Issues;
@@ -19,6 +22,9 @@
 {
     private readonly IIssueCommentGenerator issueCommentGenerator;
 
+    // Keyed by the task, so that a nested task handled by this same translator keeps its own issues.
+    private readonly ConditionalWeakTable<IOrchestratorTask, List<(IssueName, object[])>> reportedIssues = new();
+
     public static SqlEmit Sql => SqlEmit.Instance;
     public static SfEmit Sf => SfEmit.Instance;
 
@@ -33,9 +39,12 @@
     {
         var typedTask = (TOrchestratorTask)task;
         var typedContext = (TContext)context;
+        // Issues of an earlier translation of the same task must not be attached again.
+        reportedIssues.Remove(task);
         RegisterInitialAssessmentDetails(typedTask, typedContext);
         // A null statement means the task emits nothing (e.g. the PowerCenter start task).
-        return CreateSqlStatement(typedTask, typedContext);
+        var statement = CreateSqlStatement(typedTask, typedContext);
+        return AttachReportedIssues(statement, task);
     }
 
     /// <summary>
@@ -61,4 +70,30 @@
         context.OrchestratorAssessmentBuilder.RegisterEwi(task.FullName, issueName, args);
         return issueCommentGenerator.AddIssueCommentToSqlNode(node, (issueName, args));
     }
+
+    /// <summary>
+    /// Records the issue against the task when there is no node to attach it to yet; Translate puts
+    /// the comment on the task's statement once it is built. A task that emits nothing only gets the record.
+    /// </summary>
+    protected void ReportTaskIssue(IssueName issueName, TOrchestratorTask task, IOrchestratorTaskTranslationContext context,
+        params object[] args)
+    {
+        context.OrchestratorAssessmentBuilder.RegisterEwi(task.FullName, issueName, args);
+        reportedIssues.GetOrCreateValue(task).Add((issueName, args));
+    }
+
+    private ISqlStatement? AttachReportedIssues(ISqlStatement? statement, IOrchestratorTask task)
+    {
+        if (statement is not ICompound node || !reportedIssues.TryGetValue(task, out var issues))
+        {
+            return statement;
+        }
+
+        foreach (var (issueName, args) in issues)
+        {
+            node = issueCommentGenerator.AddIssueCommentToSqlNode(node, (issueName, args));
+        }
+
+        return (ISqlStatement)node;
+    }
 }
